The write-settings dialog shows the caller's message in a fixed area of 297 by 35 pixels, room for about two lines. The window cannot be resized and gets no scroll bar, so a longer message is cut off just when the user must choose what to write. The dialog should open large enough for its message, within a sensible share of the screen, and scroll beyond that. Users should be able to enlarge the window, but not shrink it below today's size. Messages that outgrow today's area should read left-aligned; shorter ones stay centred at today's size. Choices and results stay unchanged.

The dialog exists to put a message in front of the user and then take a decision. The message sits in textBox1, a read-only box inside panel1, and both are designed at 297 by 35 pixels. The form itself uses FormBorderStyle.FixedToolWindow. So the room for the text is settled in the designer lines and nothing the caller passes can change it.

That room is small. The form's AutoScaleDimensions are 6 by 13, so a line of text is about 13 pixels high at the design font. Two lines take 26 pixels and fit into 35; three take 39 and do not. The box never gets a scroll bar, so the third line is lost to anyone who does not think of dragging a selection through the text.

In the program, DevManager opens this form with Dumps.ResultCompare and keeps the DialogResult. By its name that text is probably the outcome of a comparison, and its length probably varies with the number of differences. If so, the message is longest exactly when the choice between writing only changes and writing everything deserves most thought.

The cheapest answer would be to set a vertical scroll bar in the designer and leave the rest alone. I don't want that on its own: a two-line window with a scroll bar is a poor way to read a list, and a one-line message would carry a dead bar beside it. Making the panel permanently larger is no better, since a short message would float in an empty window while a long one would still be cut somewhere.

So the dialog should measure its message and grow to fit it, up to a limit, and only then scroll. The limits are half the width and seventy percent of the height of the working area. I keep them as two named percentages because they are matters of taste that someone may want to adjust. The screen is taken from the mouse pointer, since the user has most likely just clicked something in the window that opens the dialog.

Measuring goes through TextRenderer.MeasureText with WordBreak and TextBoxControl, which follow the wrapping of a multiline edit control, including the breaking of words wider than the line. NoPrefix matters too, because an ampersand in the message is an ordinary character in a text box. The edit control also keeps a little space at its sides, so I measure against a width reduced by 8 pixels. That errs towards slightly too much room, which is the harmless direction.

The moment of sizing matters. In the constructor the form may not have its final font and scaling yet. In OnLoad both are settled, and the base OnLoad is where a modal form is centred on its parent. Growing before calling the base method therefore lets the enlarged window be centred, while growing afterwards would leave it hanging down and to the right.

For the growth to work, the other controls have to keep their places. The two buttons are anchored to the bottom right, the radio buttons to the bottom left, and panel1 to all four sides. Then any width or height added to the client area goes entirely to the message, and FitToMessage can add the difference between the wanted and the present text size to ClientSize without knowing any of the coordinates.

Since the anchors are there anyway, I let the user resize the window by changing the border to SizableToolWindow. That needs a lower bound, or the buttons could be dragged over the message. OnLoad records the size before any growth as MinimumSize, so the scaled design size is the smallest the window can become, even when it opens larger.

Resizing can change whether the text fits, so the scroll bar has to be decided again. I do this in OnResizeEnd and not during the drag, because changing ScrollBars rebuilds the native text box and would flicker. The check uses the outer size of textBox1, not its client size: the client area shrinks when the bar appears, and a decision based on it could depend on the bar's own presence.

Take a message of two short lines. Today it is shown centred in the 35-pixel box. With the new code it measures about 26 pixels, which is not above 35, so FitToMessage leaves the size and alignment alone and UpdateScrollBars keeps ScrollBars.None. The only difference is that the border can now be dragged.

Now take twenty short lines, about 260 pixels. Today roughly the first two are readable. On a working area 1040 pixels high the limit is 728 less the height of everything around the message, which still leaves room, so the form becomes about 225 pixels taller, shows the whole text and needs no bar. A hundred lines measure about 1300 pixels, so the height stops at the limit, the width gains the bar's width if the limit allows it, and a vertical bar appears. In both cases the text turns left-aligned, because a long list with ragged edges on both sides is hard to scan.

A few edges need care. The parameterless constructor leaves the message empty, which measures as zero and changes nothing. On a very small screen the percentage could fall below the designed area, so both limits are never lower than the present size. One long sentence can end up as a single wide line needing less than 35 pixels, and then the height stays at its present value instead of shrinking.

A test can construct the form with a two-line and a hundred-line message, show each, and compare sizes, alignment and ScrollBars. It should also check that the long one stays within the two percentages on an ordinary screen and that MinimumSize equals the size of the short one. The result should be pinned as well: OK still gives Yes with radioButton1 checked and No otherwise, since the caller relies on that and none of this work touches btnPart_Click.

@@ -2,6 +2,9 @@
  * A modal dialog that shows a caller-supplied message above two radio buttons and reports the
  * choice through DialogResult. The caller reads Yes for writing only changes, No for writing all
  * settings, and the Cancel result otherwise.
+ *
+ * The dialog opens at its designed size when the message fits there. For a longer message it grows
+ * up to a share of the screen, and beyond that the message gets a vertical scroll bar.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,13 @@
         private Panel panel1;
         private TextBox textBox1;
 
+        // The share of the screen's working area that the dialog may take to show a long message.
+        private const int MaxWidthPercent = 50;
+        private const int MaxHeightPercent = 70;
+
+        // The space in pixels that the text box keeps free beside its text, both sides together.
+        private const int MessageMargin = 8;
+
         /// <summary>
         /// This constructor leaves the message box empty and keeps the designer's default radio
         /// selection.
@@ -60,6 +70,81 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The size is settled before the base class runs, because that is where a modal form is
+        /// centred on its parent.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Below the designed size the controls would start to cover each other.
+            this.MinimumSize = this.Size;
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// The scroll bar is reconsidered once the user lets go of the border. Changing it rebuilds
+        /// the text box, which would flicker during the drag.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            UpdateScrollBars();
+            base.OnResizeEnd(e);
+        }
+
+        /// <summary>
+        /// Enlarges the dialog when the message needs more room than the designed area offers.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size shown = this.textBox1.Size;
+            if (MeasureMessage(shown.Width).Height > shown.Height)
+            {
+                // Everything around the message keeps its size, so it comes off the limits.
+                Rectangle area = Screen.GetWorkingArea(Cursor.Position);
+                int maxWidth = Math.Max(shown.Width,
+                    area.Width * MaxWidthPercent / 100 - (this.Width - shown.Width));
+                int maxHeight = Math.Max(shown.Height,
+                    area.Height * MaxHeightPercent / 100 - (this.Height - shown.Height));
+
+                Size needed = MeasureMessage(maxWidth);
+                int width = needed.Width + MessageMargin;
+                if (needed.Height > maxHeight)
+                    width += SystemInformation.VerticalScrollBarWidth;
+                width = Math.Min(maxWidth, Math.Max(shown.Width, width));
+                int height = Math.Max(shown.Height, MeasureMessage(width).Height);
+                height = Math.Min(maxHeight, height);
+
+                // The panel is anchored to all sides and takes up the whole difference.
+                this.ClientSize = new Size(
+                    this.ClientSize.Width + width - shown.Width,
+                    this.ClientSize.Height + height - shown.Height);
+                this.textBox1.TextAlign = HorizontalAlignment.Left;
+            }
+            UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// Shows the vertical scroll bar only while the message is higher than its box.
+        /// </summary>
+        private void UpdateScrollBars()
+        {
+            // The outer size is used because the client area shrinks when the bar appears.
+            Size shown = this.textBox1.Size;
+            bool fits = MeasureMessage(shown.Width).Height <= shown.Height;
+            this.textBox1.ScrollBars = fits ? ScrollBars.None : ScrollBars.Vertical;
+        }
+
+        /// <summary>
+        /// Returns the size of the message when it is wrapped in a text box of the given width.
+        /// </summary>
+        private Size MeasureMessage(int boxWidth)
+        {
+            return TextRenderer.MeasureText(this.textBox1.Text, this.textBox1.Font,
+                new Size(boxWidth - MessageMargin, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,6 +163,7 @@
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // btnPart
+            this.btnPart.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnPart.Location = new Point(241, 62);
             this.btnPart.Name = "btnPart";
             this.btnPart.Size = new Size(81, 23);
@@ -86,6 +172,7 @@
             this.btnPart.UseVisualStyleBackColor = true;
             this.btnPart.Click += new EventHandler(this.btnPart_Click);
             // btnCancel
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Location = new Point(241, 99);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(81, 23);
@@ -94,6 +181,7 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // radioButton1
+            this.radioButton1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.radioButton1.AutoSize = true;
             this.radioButton1.Checked = true;
             this.radioButton1.Location = new Point(25, 62);
@@ -104,6 +192,7 @@
             this.radioButton1.Text = "Записать только изменения";
             this.radioButton1.UseVisualStyleBackColor = true;
             // radioButton2
+            this.radioButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.radioButton2.AutoSize = true;
             this.radioButton2.Location = new Point(25, 99);
             this.radioButton2.Name = "radioButton2";
@@ -112,6 +201,7 @@
             this.radioButton2.Text = "Записать все настройки";
             this.radioButton2.UseVisualStyleBackColor = true;
             // panel1
+            this.panel1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.panel1.Controls.Add(this.textBox1);
             this.panel1.Location = new Point(25, 12);
             this.panel1.Name = "panel1";
@@ -127,6 +217,7 @@
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new Size(297, 35);
             this.textBox1.TabIndex = 0;
+            // Centred text suits a short message. FitToMessage turns a longer one to the left.
             this.textBox1.TextAlign = HorizontalAlignment.Center;
             // GwritePart
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -137,7 +228,7 @@
             this.Controls.Add(this.radioButton1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnPart);
-            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Name = "GwritePart";
             this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
